The wrapper for the wizard step region is harder to read than it should be. The framework type it wraps is spelled out with its full namespace everywhere it appears, VallaRel types whose namespaces are already in scope are written out in full too, and each of the four conversion operators repeats the same guard-and-fall-through for null. The real differences between the constructors and operators get lost. Please cut this repetition so that each conversion shows at a glance what it does. Callers must notice nothing: same public signatures, dispatch ids, null results and exceptions.

The difficulty here comes from a name clash. The wrapper class and the framework class behind it are both called WizardStepTemplatedEditableRegion, so the file cannot simply import the framework namespace and use the short name. The present code solves this by writing System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion in full each time: in the field, in all three constructors and in three of the four operators. That makes seven copies of one long name, most of them on lines that already carry the wrapper's equally long name once or twice.

The result is that lines with quite different jobs look alike. The signatures of the operator that wraps a framework region and the one that hands it back differ only in which side carries the System.Web prefix, and I have to scan a very long line to find out. A mix-up between the two would be easy to miss in review, and these conversions are what the rest of the class rests on.

A using alias fits this exactly. It gives the framework type a distinct name, FrameworkRegion, at file scope, and the compiler replaces it with the real type, so the compiled signatures are identical. I prefer it to a wrapper-side helper or a base class, because either of those would add a real type or member to solve what is only a spelling problem. In the constructor that builds a fresh region, the casts to the framework's TemplateDefinition and WizardStepBase stay qualified: each is needed once there, and both share a simple name with a VallaRel wrapper.

The second kind of noise is the qualification of VallaRel types. The file already imports VallaRel.Drawing, VallaRel.Web.UI and others, yet GetBounds names VallaRel.Drawing.Rectangle twice, and the Step and Properties members do the same with WizardStepBase and IDictionary. TemplatedEditableDesignerRegion is even written both ways: short in the unwrapping constructor and in full in AsTemplatedEditableDesignerRegion. The short form used in that constructor already compiles, so the short form is the one to settle on.

Shortening is only safe if each short name resolves to the same type. Control and TemplatedEditableDesignerRegion sit in namespaces that enclose this class, so they are found without any import. WizardStepBase, IDictionary and Rectangle come through imports, and a clash would need another imported or enclosing namespace to declare the same name. That is probably not the case, since System itself has none of the three. An ambiguity would be a compile error; a type of the same name in an enclosing namespace would win quietly, so comparing the public signatures after the build is still worthwhile.

The third repetition is in the operators. Each one tests its argument against null, returns a converted value, and then falls through to a separate return null. One conditional expression says the same thing, and it puts the null rule and the conversion side by side. I considered a shared generic helper taking a delegate, but that would hide four short expressions behind an extra call and be harder to follow than the guards are now. I also shorten the operator parameters to region where they repeat the class name. Nobody can pass an operator argument by name, so that is invisible outside. The constructor parameters keep their names, because a caller may use those as named arguments.

Two inputs show that behaviour holds. Converting a null framework region today skips the if and reaches return null; with the conditional, region != null is false and the result is again null, with no wrapper created. Converting a ClrObject that holds a string today passes the null test and then throws InvalidCastException at the cast to the framework type; the cast is still evaluated in the same branch, now through the alias, so the same exception comes out.

One corner deserves care. If a non-null ClrObject unwraps to null, the cast succeeds and the operator builds a wrapper around a null field. It would be tempting to route that operator through the framework-to-wrapper conversion, which would remove a little more code but turn that result into null. That is a change in behaviour, not a tidy-up, so I keep constructing the wrapper directly and keep the explicit (ClrObject)null in the comparison, which probably selects a particular overload.

The DispId attributes are also written with their full namespace, but I leave them alone. They form a uniform pattern on the members, they do not obscure any conversion, and touching them would spread the work over every member for little gain. The numbers themselves matter to late-bound clients, so they stay where they are.

A test for this should pin the conversions, not the spelling. It should check that null gives null through all four operators, that a region wrapped and converted back is the same reference, that a ClrObject holding another type throws InvalidCastException, and that the public types of Step, Properties, GetBounds and AsTemplatedEditableDesignerRegion are still the VallaRel ones. The last check covers the only real risk, a short name binding to something unexpected.

@@ -12,6 +12,9 @@
 using VallaRel.Web.UI;
 using VallaRel.Web;
 using VallaRel.Drawing;
+// The wrapper and the framework type behind it share a simple name, so the framework type gets a
+// distinct one here.
+using FrameworkRegion = System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion;
 
 namespace VallaRel.Web.UI.Design.WebControls
 {
@@ -21,72 +24,64 @@
     /// The one framework region behind every member; it is set only in the constructors, so a
     /// wrapper keeps its target for life.
     /// </summary>
-    System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion _WizardStepTemplatedEditableRegion;
+    FrameworkRegion _WizardStepTemplatedEditableRegion;
     /// <summary>
     /// Stores the given region without a null check, so a wrapper built from null fails on the
     /// first member that dereferences the field.
     /// </summary>
-    public WizardStepTemplatedEditableRegion(System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion wizardStepTemplatedEditableRegion)
+    public WizardStepTemplatedEditableRegion(FrameworkRegion wizardStepTemplatedEditableRegion)
     {
       _WizardStepTemplatedEditableRegion = wizardStepTemplatedEditableRegion;
     }
-    public WizardStepTemplatedEditableRegion(TemplateDefinition templateDefinition, VallaRel.Web.UI.WebControls.WizardStepBase wizardStep)
+    public WizardStepTemplatedEditableRegion(TemplateDefinition templateDefinition, WizardStepBase wizardStep)
     {
       // Creates a fresh framework region; both casts depend on user-defined conversions from the
       // VallaRel wrapper types to their framework counterparts.
-      _WizardStepTemplatedEditableRegion = new System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion((System.Web.UI.Design.TemplateDefinition)templateDefinition, (System.Web.UI.WebControls.WizardStepBase)wizardStep);
+      _WizardStepTemplatedEditableRegion = new FrameworkRegion((System.Web.UI.Design.TemplateDefinition)templateDefinition, (System.Web.UI.WebControls.WizardStepBase)wizardStep);
     }
     /// <summary>
     /// Unwraps a region passed as its base wrapper type to the concrete framework type, then chains
     /// to the storing constructor.
     /// </summary>
-    public WizardStepTemplatedEditableRegion(TemplatedEditableDesignerRegion templatededitabledesignerregion) : this(ClrUtils.UnWrap<System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion>(templatededitabledesignerregion)) { }
+    public WizardStepTemplatedEditableRegion(TemplatedEditableDesignerRegion templatededitabledesignerregion) : this(ClrUtils.UnWrap<FrameworkRegion>(templatededitabledesignerregion)) { }
     /// <summary>
     /// Returning null for a null input means a null framework reference never becomes a non-null
     /// wrapper whose field is null.
     /// </summary>
-    public static implicit operator WizardStepTemplatedEditableRegion(System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion wizardStepTemplatedEditableRegion)
-    {
-      if (wizardStepTemplatedEditableRegion != null)
-        return new WizardStepTemplatedEditableRegion(wizardStepTemplatedEditableRegion);
-      return null;
+    public static implicit operator WizardStepTemplatedEditableRegion(FrameworkRegion region)
+    {
+      return region != null ? new WizardStepTemplatedEditableRegion(region) : null;
     }
     /// <summary>
     /// Hands back the stored framework instance itself, not a copy, so changes made through either
     /// reference are visible through the other.
     /// </summary>
-    public static implicit operator System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion(WizardStepTemplatedEditableRegion wizardStepTemplatedEditableRegion)
-    {
-      if (wizardStepTemplatedEditableRegion != null)
-        return wizardStepTemplatedEditableRegion._WizardStepTemplatedEditableRegion;
-      return null;
+    public static implicit operator FrameworkRegion(WizardStepTemplatedEditableRegion region)
+    {
+      return region != null ? region._WizardStepTemplatedEditableRegion : null;
     }
     public static implicit operator WizardStepTemplatedEditableRegion(ClrObject rObject)
     {
       // The unwrapped value is cast straight to the framework type, so a ClrObject holding any
       // other type throws InvalidCastException here.
-      if (rObject != (ClrObject)null)
-        return new WizardStepTemplatedEditableRegion((System.Web.UI.Design.WebControls.WizardStepTemplatedEditableRegion)ClrUtils.UnwrapObject(rObject));
-      return null;
-    }
-    public static implicit operator ClrObject(WizardStepTemplatedEditableRegion wizardStepTemplatedEditableRegion)
-    {
-      if (wizardStepTemplatedEditableRegion != null)
-        return ClrUtils.AsClrObject(wizardStepTemplatedEditableRegion._WizardStepTemplatedEditableRegion);
-      return null;
+      return rObject != (ClrObject)null ? new WizardStepTemplatedEditableRegion((FrameworkRegion)ClrUtils.UnwrapObject(rObject)) : null;
+    }
+    public static implicit operator ClrObject(WizardStepTemplatedEditableRegion region)
+    {
+      return region != null ? ClrUtils.AsClrObject(region._WizardStepTemplatedEditableRegion) : null;
     }
     /// <summary>
     /// The DispId values run from 0 to 29 in declaration order; late-bound clients may call by
     /// these numbers, so each must stay unique and stable.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
-    public VallaRel.Web.UI.WebControls.WizardStepBase Step
+    public WizardStepBase Step
     {
       get
       {
         // Converts the framework step into a VallaRel step through a user-defined conversion on
         // that type, so each read yields a new result rather than a cached one.
-        return (VallaRel.Web.UI.WebControls.WizardStepBase)_WizardStepTemplatedEditableRegion.Step;
+        return (WizardStepBase)_WizardStepTemplatedEditableRegion.Step;
       }
     }
     [System.Runtime.InteropServices.DispId(1)]
@@ -266,24 +261,24 @@
       }
     }
     [System.Runtime.InteropServices.DispId(16)]
-    public VallaRel.Collections.IDictionary Properties
+    public IDictionary Properties
     {
       get
       {
         // Wraps the live framework dictionary on every read, so edits made through the result
         // reach the region's own properties.
-        return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_WizardStepTemplatedEditableRegion.Properties);
+        return ClrUtils.Wrap<IDictionary>(_WizardStepTemplatedEditableRegion.Properties);
       }
     }
     [System.Runtime.InteropServices.DispId(17)]
-    public ViewRendering GetChildViewRendering(VallaRel.Web.UI.Control control)
+    public ViewRendering GetChildViewRendering(Control control)
     {
       return (ViewRendering)_WizardStepTemplatedEditableRegion.GetChildViewRendering((System.Web.UI.Control)control);
     }
     [System.Runtime.InteropServices.DispId(18)]
-    public VallaRel.Drawing.Rectangle GetBounds()
-    {
-      return (VallaRel.Drawing.Rectangle)_WizardStepTemplatedEditableRegion.GetBounds();
+    public Rectangle GetBounds()
+    {
+      return (Rectangle)_WizardStepTemplatedEditableRegion.GetBounds();
     }
     [System.Runtime.InteropServices.DispId(19)]
     public override string ToString()
@@ -310,9 +305,9 @@
       return (int)_WizardStepTemplatedEditableRegion.GetHashCode();
     }
     [System.Runtime.InteropServices.DispId(23)]
-    public VallaRel.Web.UI.Design.TemplatedEditableDesignerRegion AsTemplatedEditableDesignerRegion()
-    {
-      return ClrUtils.Wrap<VallaRel.Web.UI.Design.TemplatedEditableDesignerRegion>(_WizardStepTemplatedEditableRegion);
+    public TemplatedEditableDesignerRegion AsTemplatedEditableDesignerRegion()
+    {
+      return ClrUtils.Wrap<TemplatedEditableDesignerRegion>(_WizardStepTemplatedEditableRegion);
     }
     [System.Runtime.InteropServices.DispId(24)]
     public IServiceProvider AsIServiceProvider()
